The generated first page for V3_0 always comes out in the three-tier layout for listed shares. The outer-only and inner-only display flags are always false, so those two layouts can never be exercised with dummy data.

Let whoever generates the data choose between the three layouts before calling Get申告書B. Only the bracketed tiers that belong to the chosen layout should carry figures and bracketed text, and exactly one of the three display flags should be true. Bracketed text of a tier that is left out should be empty. Without a choice, the output must stay as it is today. V2_0 pages are not affected.

The V3_0 branch of Get申告書B ends by setting three display flags, and their values are literals: 上場株式等_外書きのみ表示の有無 and 上場株式等_内書きのみ表示の有無 are false, 上場株式等_3段表示の有無 is true. Nothing that a caller passes or sets changes that. The page model clearly knows three layouts, but the dummy data only ever produces one of them, so anything that depends on the other two gets no placeholder data from here.

Flipping the flags alone is not enough. The same branch fills both bracketed tiers without any condition. The deemed transfer loss row gets 外書き, 外書きの有無 set to true and an outer bracketed text, and then nine rows get an inner amount and an inner bracketed text. If a caller set the inner-only flag afterwards, the page would still claim an outer figure through 外書きの有無 and carry its text. The flags and the figures have to come from one decision.

Leaving it to callers to patch the page after generation would repeat that knowledge in every place that wants another layout: which texts to blank, which row has an outer figure, which flag to drop. The generator already owns all of it, so the choice belongs here, and the caller should only name the layout.

I see two ways to hand the choice in: a second argument on Get申告書B or a setting on the generator object. A setting keeps the method's signature exactly as it is, so every existing call still compiles, and code that looks the method up by name still finds a single match. The argument would be a little more explicit, but the layout is a property of the kind of image being generated, and setting it once before the call reads naturally.

The value is an enum with three members rather than two booleans. Two booleans allow a fourth combination, neither tier shown, for which the page has no flag. Three named members match the three flags one to one. The three-tier member is zero, so a generator on which nobody sets anything behaves as now without needing a constructor.

The class is marked Serializable, and a new instance field would normally become part of its serialized form. I doubt anyone stores a generator, but there is no reason to change that form for a setting that matters only while generating. So I use an explicit backing field marked NonSerialized. After deserialization it is zero, which again means the three-tier layout. That is why it is not a plain automatic property.

Inside the branch I derive two booleans from the setting: the outer tier is shown unless the choice is inner only, and the inner tier is shown unless the choice is outer only. All the rest follows from these two. The three-tier flag is true when both are true, the outer-only flag is the negation of the inner boolean, and the inner-only flag is the negation of the outer one. Since the setting cannot equal two members at once, at most one boolean is false, and therefore exactly one flag is true. Even a number cast to the enum that matches no member falls back to three tiers.

For a tier that is left out, I set the bracketed texts to string.Empty rather than simply skipping them. A page object can be passed to the generator twice, for instance once per layout, and text from the first pass would otherwise survive into the second. For the outer figure, 外書きの有無 is likewise written as false explicitly, so it cannot keep a true from an earlier pass.

The numeric amounts of an omitted tier are a different matter. Zero is itself an amount that could be printed, and whether those properties accept null depends on the page model, which is still to be checked. I therefore leave them unwritten and say so in the remarks on the method. On a fresh page that means they keep their initial value; on a reused page an old amount may remain, while the text is empty and the flags describe the chosen layout. Presumably the flags and texts decide what is displayed, but a caller who inspects raw amounts should use a new page.

Take the default first. Suppose the helper returns 1234567 for one of the inner texts under a comma-grouping culture. Today the text is "(1,234,567)", 外書きの有無 is true and the flags read false, false, true. With nothing set, both booleans are true, the same helper calls run with the same widths in the same order, and the flags evaluate to false, false, true. So the result matches even if the helper's values depend on the sequence of calls.

Now take inner only. The present code has no way to ask for it; it yields an outer text and the flags false, false, true regardless. Under the new code the outer boolean is false, so 外書きの有無 is false and the outer bracketed text is empty, while all nine inner rows are filled as before and the flags read false, true, false. With outer only, the deemed loss row keeps its outer figure and text, all nine inner texts are empty, and the flags read true, false, false. The main figure of the deemed loss row is written in every layout, because it belongs to no bracketed tier.

The V2_0 branch keeps its behaviour. Its rows are described there as main figure, outer figure, outer flag and outer text, with no inner figure, so the three layouts have nothing to select. Letting the setting switch off the outer figures there would give it a second meaning. I add one sentence to the comment in that branch so that nobody expects it to react.

Two comments become wrong once the layout is selectable: the one stating that the deemed loss row sets the outer flag to true, and the one stating that only the three-tier flag is true. Both have to describe the condition instead. The overview at the top of the source should also mention that a V3_0 page depends on the setting, since it is where a reader learns what drives the version-specific fields.

A test should generate a V3_0 page for each of the three choices and assert the three flags, 外書きの有無, the outer text and all nine inner texts. It should also pin that an untouched generator gives the three-tier result, and run two layouts one after the other on the same page to show that no bracketed text from the first remains. For V2_0, comparing the output under two different settings, with values that the helper yields repeatably, is enough to show that the setting is ignored there.

@@ -3,6 +3,8 @@
  * and keeps the provider selections on the second page in line with their free-text "other" names.
  * Get申告書B writes the header fields that all page versions share. It then writes version-specific
  * amount, bracketed-text and display-flag fields, chosen by the runtime type of data.JotoPage1.
+ * On a V3_0 page the 上場株式等表示 setting decides which bracketed tiers are filled and which
+ * display flag is true.
  * SumUp runs two matching sync routines on each entry of the second page's provider list. Each
  * routine compares the current choice with a cache field and rewrites that cache at the end, so
  * its result depends on what the previous call left there.
@@ -16,6 +18,27 @@
     //★追加仕様ここから
 
     #region 没データ生成
+
+    /// <summary>
+    /// Layout of the listed-share figures on a generated V3_0 first page.
+    /// </summary>
+    public enum 株式等の譲渡所得等の計算明細書_第一表_上場株式等表示
+    {
+        /// <summary>
+        /// Outer and inner figures together (default)
+        /// </summary>
+        三段表示 = 0,
+
+        /// <summary>
+        /// Outer figures only
+        /// </summary>
+        外書きのみ = 1,
+
+        /// <summary>
+        /// Inner figures only
+        /// </summary>
+        内書きのみ = 2
+    }
 
     /// <summary>
     /// [株式等の譲渡所得等の計算明細書_第一表]
@@ -23,10 +46,28 @@
     [System.Serializable]
     public class 株式等の譲渡所得等の計算明細書_第一表_DummyDBImage : DummyDataGenerator
     {
+        // Only matters while generating, so it stays out of the serialized form. The zero value
+        // is 三段表示.
+        [System.NonSerialized]
+        private 株式等の譲渡所得等の計算明細書_第一表_上場株式等表示 _上場株式等表示;
+
+        /// <summary>
+        /// Layout used for the listed-share figures of a V3_0 page. Set it before Get申告書B.
+        /// </summary>
+        public 株式等の譲渡所得等の計算明細書_第一表_上場株式等表示 上場株式等表示
+        {
+            get { return this._上場株式等表示; }
+            set { this._上場株式等表示 = value; }
+        }
+
         /// <summary>
         /// ダミーデータを作成
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// On a V3_0 page, a bracketed tier that 上場株式等表示 leaves out gets empty bracketed
+        /// text. Its amounts are not written.
+        /// </remarks>
         public void Get申告書B(Data.申告書B_V2_0 data)
         {
             #region SubmitPage1
@@ -68,48 +109,76 @@
                 // went through Page1.
                 var Page1_V3_0 = data.JotoPage1.AsV30();
 
-                // For the deemed transfer loss row, V3_0 fills the main figure and the outer
-                // figure, sets the outer flag to true and builds the bracketed outer text. The
-                // rows after it fill only an inner figure and its inner bracketed text.
+                // At most one of these is false, so at least one bracketed tier is always filled.
+                var 外書きを表示 = this.上場株式等表示 != 株式等の譲渡所得等の計算明細書_第一表_上場株式等表示.内書きのみ;
+                var 内書きを表示 = this.上場株式等表示 != 株式等の譲渡所得等の計算明細書_第一表_上場株式等表示.外書きのみ;
+
+                // For the deemed transfer loss row, V3_0 always fills the main figure. The outer
+                // figure, its flag and its bracketed text follow the chosen layout. The rows after
+                // it fill only an inner figure and its inner bracketed text.
                 Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_本書き = this.DummyMaxDecimal(12);
-                Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_外書き = this.DummyMaxDecimal(12);
-                Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_外書きの有無 = true;
-                // The bracketed text comes from its own helper call, not from the number assigned
-                // on the line above, so the two are separate values. N0 formats with the current
-                // culture's group separator and no decimals: 1234567 under a comma-grouping
-                // culture becomes "1,234,567", then "(1,234,567)".
-                Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
-                Page1_V3_0.収入金額_譲渡_上場株式等_内書き = this.DummyMaxDecimal(12);
-                Page1_V3_0.収入金額_譲渡_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
-                Page1_V3_0.収入金額_その他_上場株式等_内書き = this.DummyMaxDecimal(12);
-                Page1_V3_0.収入金額_その他_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
-                Page1_V3_0.収入金額_小計_上場株式等_内書き = this.DummyMaxDecimal(13);
-                Page1_V3_0.収入金額_小計_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(13)));
-                Page1_V3_0.必要経費又は譲渡に要した費用等_取得費_上場株式等_内書き = this.DummyMaxDecimal(12);
-                Page1_V3_0.必要経費又は譲渡に要した費用等_取得費_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
-                Page1_V3_0.必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場株式等_内書き = this.DummyMaxDecimal(12);
-                Page1_V3_0.必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
-                Page1_V3_0.必要経費又は譲渡に要した費用等_その他_上場株式等_内書き = this.DummyMaxDecimal(12);
-                Page1_V3_0.必要経費又は譲渡に要した費用等_その他_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
-                Page1_V3_0.必要経費又は譲渡に要した費用等_小計_上場株式等_内書き = this.DummyMaxDecimal(14);
-                Page1_V3_0.必要経費又は譲渡に要した費用等_小計_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(14)));
-                Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_内書き = this.DummyMaxDecimal(12);
-                Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
-                Page1_V3_0.差引金額_上場株式等_内書き = this.DummyMaxDecimal(13);
-                Page1_V3_0.差引金額_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(13)));
-
-                // Of the three display flags, only the three-tier option is set to true; both
-                // single-style flags are false.
-                Page1_V3_0.上場株式等_外書きのみ表示の有無 = false;
-                Page1_V3_0.上場株式等_内書きのみ表示の有無 = false;
-                Page1_V3_0.上場株式等_3段表示の有無 = true;
+                if (外書きを表示)
+                {
+                    Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_外書き = this.DummyMaxDecimal(12);
+                    Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_外書きの有無 = true;
+                    // The bracketed text comes from its own helper call, not from the number
+                    // assigned above, so the two are separate values. N0 formats with the current
+                    // culture's group separator and no decimals: 1234567 under a comma-grouping
+                    // culture becomes "1,234,567", then "(1,234,567)".
+                    Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
+                }
+                else
+                {
+                    Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_外書きの有無 = false;
+                    Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_外書き括弧付き文字 = string.Empty;
+                }
+
+                if (内書きを表示)
+                {
+                    Page1_V3_0.収入金額_譲渡_上場株式等_内書き = this.DummyMaxDecimal(12);
+                    Page1_V3_0.収入金額_譲渡_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
+                    Page1_V3_0.収入金額_その他_上場株式等_内書き = this.DummyMaxDecimal(12);
+                    Page1_V3_0.収入金額_その他_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
+                    Page1_V3_0.収入金額_小計_上場株式等_内書き = this.DummyMaxDecimal(13);
+                    Page1_V3_0.収入金額_小計_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(13)));
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_取得費_上場株式等_内書き = this.DummyMaxDecimal(12);
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_取得費_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場株式等_内書き = this.DummyMaxDecimal(12);
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_その他_上場株式等_内書き = this.DummyMaxDecimal(12);
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_その他_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_小計_上場株式等_内書き = this.DummyMaxDecimal(14);
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_小計_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(14)));
+                    Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_内書き = this.DummyMaxDecimal(12);
+                    Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(12)));
+                    Page1_V3_0.差引金額_上場株式等_内書き = this.DummyMaxDecimal(13);
+                    Page1_V3_0.差引金額_上場株式等_内書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", this.DummyMaxDecimal(13)));
+                }
+                else
+                {
+                    // Emptied so that a page filled earlier with another layout keeps no old text.
+                    Page1_V3_0.収入金額_譲渡_上場株式等_内書き括弧付き文字 = string.Empty;
+                    Page1_V3_0.収入金額_その他_上場株式等_内書き括弧付き文字 = string.Empty;
+                    Page1_V3_0.収入金額_小計_上場株式等_内書き括弧付き文字 = string.Empty;
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_取得費_上場株式等_内書き括弧付き文字 = string.Empty;
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場株式等_内書き括弧付き文字 = string.Empty;
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_その他_上場株式等_内書き括弧付き文字 = string.Empty;
+                    Page1_V3_0.必要経費又は譲渡に要した費用等_小計_上場株式等_内書き括弧付き文字 = string.Empty;
+                    Page1_V3_0.特定管理株式等のみなし譲渡損失の金額_上場株式等_内書き括弧付き文字 = string.Empty;
+                    Page1_V3_0.差引金額_上場株式等_内書き括弧付き文字 = string.Empty;
+                }
+
+                // Exactly one of the three display flags is true, matching the tiers filled above.
+                Page1_V3_0.上場株式等_外書きのみ表示の有無 = !内書きを表示;
+                Page1_V3_0.上場株式等_内書きのみ表示の有無 = !外書きを表示;
+                Page1_V3_0.上場株式等_3段表示の有無 = 外書きを表示 && 内書きを表示;
             }
             if (data.JotoPage1 is 申告書BJotoPage1_V2_0)
             {
                 // Most V2_0 rows follow one four-step pattern per column: main figure, outer
                 // figure, outer flag set to true, then bracketed outer text, with one width for
                 // all four steps. The deemed transfer loss row is filled only for the unlisted
-                // column.
+                // column. These rows have no inner figure, so 上場株式等表示 has no effect here.
                 var Page1_V2_0 = data.JotoPage1.AsV20();
 
                 //（２）申告する上場株式の譲渡所得等の金額
